The use button's grade checks repeat themselves: the player-relative cap is computed twice with the same refusal, and the max-grade test exists in two copies that could drift apart. Each limit should be stated once, with every refusal, message and threshold unchanged.

OnUseBtn refuses a pet against the player's grade in two consecutive blocks. Both build the same sum of player grade and PetLevelShouldBeBelowPlayer factor, and both end in the same red tip and return; only the comparison differs. Below them sits the max-grade test, and the same expression appears again under the gainExp==0 branch, applied to petDto instead of _petdto. That second copy picks between the "已满级" and "不能超过人物5级" tips, so if someone changed only one copy, the tip could contradict the check that refuses use.

I put the cap in a local and join the two refusals with an or. A local is enough because both comparisons sit side by side in one method. The max-grade test is different: it runs on two different pets at two separate points, so a small private method taking the pet suits it better. I keep the two limits apart, since their tips say different things and the cap has to be checked first.

Evaluation order matters a little. The joined condition reads needExp only when the grade equals the cap, as the second block does today, and the max-grade method still tests needExp before the PetGradeMax factor. The factor for the cap is now looked up once rather than up to twice, which I expect is harmless because it is probably a plain configuration read. Open, which the add-exp module calls, is not involved.

Take a player at grade 30 with a factor of 5. A pet at 36 is refused by the first block today and by the first half of the joined condition afterwards. A pet at 35 with 90 of 100 exp has 10 left, so the second block refuses it now and the second half does so later; at 89 exp it has 11 left and goes on to the max-grade test in both versions. Tests should pin those three cases, plus a needExp of 0 and a grade equal to PetGradeMax, each of which must still count as full.

@@ -121,25 +121,31 @@
 		NGUITools.SetActiveSelf(useBtn.gameObject, b);
 	}
 
+	/// <summary>
+	/// A pet is at max grade when its grade needs no further exp or has reached the PetGradeMax
+	/// factor.
+	/// </summary>
+	bool isMaxGrade(PetDto petDto) {
+		return petDto.petGrade.needExp[petDto.pet.population - 1] == 0
+			|| petDto.grade >= AppUtils.getBaseFactor((int)UpgradeFactorLogicId.PetGradeMax, 0);
+	}
+
 	void OnUseBtn() {
         _petdto = PetCageModel.Instance.CurrPet;
       
         // The cap is the player's grade plus the PetLevelShouldBeBelowPlayer factor (5 is passed
         // as the default); with a player at grade 30 and factor 5, a pet at grade 36 is refused
         // here.
-        if (_petdto.grade > PlayerModel.Instance.GetPlayer().grade + (int)AppUtils.getBaseFactor((int)UpgradeFactorLogicId.PetLevelShouldBeBelowPlayer, 5))
-		{
-		    TipManager.AddRedTip("妖灵超过角色5级，无法继续获得经验");
-		    return;
-		}
+        int gradeCap = PlayerModel.Instance.GetPlayer().grade + (int)AppUtils.getBaseFactor((int)UpgradeFactorLogicId.PetLevelShouldBeBelowPlayer, 5);
         // At exactly the cap, use is also refused when 10 or less exp remains before the next
         // grade; needExp is indexed by the pet's population minus one.
-        if (_petdto.grade == PlayerModel.Instance.GetPlayer().grade + (int)AppUtils.getBaseFactor((int)UpgradeFactorLogicId.PetLevelShouldBeBelowPlayer, 5) && _petdto.petGrade.needExp[_petdto.pet.population - 1] - _petdto.exp <= 10)
+        if (_petdto.grade > gradeCap
+            || (_petdto.grade == gradeCap && _petdto.petGrade.needExp[_petdto.pet.population - 1] - _petdto.exp <= 10))
         {
             TipManager.AddRedTip("妖灵超过角色5级，无法继续获得经验");
             return;
         }
-        if (_petdto.petGrade.needExp[_petdto.pet.population - 1] == 0 || _petdto.grade >= AppUtils.getBaseFactor((int)UpgradeFactorLogicId.PetGradeMax, 0))
+        if (isMaxGrade(_petdto))
         {
             TipManager.AddRedTip("妖灵已满级，无法继续获得经验");
             return;
@@ -199,7 +205,7 @@
 			    // otherwise with the grade-cap message.
 			    if (gainExp==0)
 			    {
-                    if (petDto.petGrade.needExp[petDto.pet.population - 1] == 0 || petDto.grade >= AppUtils.getBaseFactor((int)UpgradeFactorLogicId.PetGradeMax, 0))
+                    if (isMaxGrade(petDto))
                     {
                         TipManager.AddGreenTip(AppUtils.toText("{}已满级", petDto.name));
                     }
